Encrypt in the counter-mode class spells out the same keystream, counter and XOR steps twice, once for whole blocks and once for a trailing partial block, with two separate ways of counting blocks. Anyone touching one copy has to remember the other, and a slip would corrupt only messages of uneven length. We want that logic stated once, with output and counter progress unchanged for every input length.

Encrypt currently does one job in two copies. The loop takes a keystream block from _counter, advances the counter through IncCTR and XORs a piece of data; the branch for a non-zero remainder then repeats all of that, along with its own offset, size and Array.Copy. The loop is bounded by _kuznechik.NumBlock while the branch finds its offset through the local GetNumBlock, so the two copies agree only as long as those two counts do.

The cause sits in GetBlock. Its size expression adds and subtracts the same countBlock product, so it always yields exactly one block and the method cannot serve a short tail; asked for one, Array.Copy would run past the end of the data. If GetBlock returns whatever is left, capped at one block, the tail stops being a special case. I then walk the data by offset instead of by block index. Keeping the index and rounding a count up would also work, but it needs a count only to multiply it back into an offset, so passing the offset directly is simpler. GetNumBlock is private and has no remaining use after that, so it goes.

Take a block size of 16 and 20 bytes of input. Today the loop makes one pass, then the branch computes offset 16 and size 4 and uses a second keystream block. With the single loop, the offsets are 0 and 16, GetBlock returns 16 and then 4 bytes, and the loop ends at 32. That is the same pieces against the same counters, with the counter advanced twice. For 32 bytes the offsets are again 0 and 16, both pieces are full, and the branch was never entered before either. Empty input produces no pass and an empty result both ways.

Two things need to hold. AddXor must cut its result to the shorter first argument, which the tail already relies on, so I keep the argument order and carry the comment about it over to the loop. NumBlock should be a plain count of whole blocks; I infer that because a rounded-up count would already make GetBlock fail on uneven data, but it is worth a quick check. The copy of data at the top stays: Counter hands out the live array, and a caller passing it in would otherwise have its input XORed only after the counter's advance had changed it.

The public signatures do not move, so the ciphering code and the key wrapping, which encrypts and decrypts through this class, need nothing. Tests should pin a 20-byte input against the first 20 bytes of the result for a 32-byte input that starts with the same data, under the same IV and key, and check that a fresh instance decrypts it back. Comparing Counter after the 20-byte and the 32-byte call would also confirm that a partial block still consumes a whole counter step, which matters to anyone calling Encrypt repeatedly on one instance.

@@ -40,19 +40,13 @@
 
     public byte[] Counter => _counter;
 
-    private byte[] GetBlock(byte[] data, int countBlock)
+    private byte[] GetBlock(byte[] data, int offset)
     {
-        var offset = _kuznechik.BlockSize * countBlock;
-        // The size always works out to one block size, because the countBlock terms cancel.
-        var size = _kuznechik.BlockSize + _kuznechik.BlockSize * countBlock - offset;
+        // The last block is shorter when the data does not fill a whole number of blocks.
+        var size = Math.Min(_kuznechik.BlockSize, data.Length - offset);
         var block = new byte[size];
         Array.Copy(data, offset, block, 0, size);
         return block;
-    }
-
-    private int GetNumBlock(byte[] data)
-    {
-        return data.Length / _kuznechik.BlockSize;
     }
 
     public byte[] Encrypt(byte[] data)
@@ -60,26 +54,14 @@
         var result = new List<byte>();
 
         data = data.ToArray();
-        for (var i = 0; i < _kuznechik.NumBlock(data); i++)
+        // A trailing partial block still uses a full keystream block; AddXor trims the result to
+        // the partial length, so output length equals input length.
+        for (var offset = 0; offset < data.Length; offset += _kuznechik.BlockSize)
         {
             var keyStream = _kuznechik.Encrypt(_counter);
             _counter = IncCTR(_counter);
 
-            result.AddRange(Utils.AddXor(GetBlock(data, i), keyStream));
-        }
-
-        // A trailing partial block still uses a full keystream block; AddXor trims the result to
-        // the partial length, so output length equals input length.
-        if (data.Length % _kuznechik.BlockSize != 0)
-        {
-            var keyStream = _kuznechik.Encrypt(_counter);
-            _counter = IncCTR(_counter);
-
-            var offset = _kuznechik.BlockSize * GetNumBlock(data);
-            var size = data.Length - offset;
-            var block = new byte[size];
-            Array.Copy(data, offset, block, 0, size);
-            result.AddRange(Utils.AddXor(block, keyStream));
+            result.AddRange(Utils.AddXor(GetBlock(data, offset), keyStream));
         }
 
         return result.ToArray();
